When a scene script sends the crystal nebula background an action it does not recognise, nothing happens and nobody is told. A slip such as "books_On" leaves the books missing with no clue why.

An unrecognised or missing action should be reported on standard error. The message should quote what was sent and say it was ignored. If only case, spaces, hyphens or underscores differ, it should name the intended action; otherwise it should list the valid ones. Each distinct bad action should be reported once per run. The scene must otherwise behave as now, and unknown actions must never throw.

The background is driven by plain strings. OnAction switches on four of them, "books_on", "books_off", "stationary" and "poof", and the comment above the first case says outright that unknown strings match no case and change nothing. That is safe at run time but unhelpful to whoever writes the scene, because a wrong string and a right string that has not yet had its effect look the same from outside.

The cause is simply that the switch has no default branch. The comparison is exact, so any difference in case or punctuation is enough to miss. Take "books_On": today it falls through the switch, booksIsThere keeps its value, and the call returns normally. The author sees a nebula with no books and has to guess whether the fault lies in the script, the timing or the drawing.

I want the miss to be reported, not turned into an exception. Throwing would stop a scene over what is usually a cosmetic slip, and it would break any script that today sends a stray string without harm. Accepting the near miss as if it were correct is also tempting, but it would change what existing scripts do and would hide the typo. So an unknown action still changes nothing in the scene; it only produces a line on standard error.

With the new code, "books_On" gives: BGCrystalNebula: unknown action "books_On" was ignored. Did you mean "books_on"? The hint comes from comparing names after dropping underscores, hyphens and spaces and lowering the case, so "books_On", "booksOn" and "Books Off" all find their partner. I keep the comparison that simple on purpose. An edit distance would catch more slips, but with "books_on" and "books_off" so close together it could easily suggest the wrong one.

When nothing matches, a guess would mislead, so the message lists what is valid. For "sparkle" it reads: BGCrystalNebula: unknown action "sparkle" was ignored. Known actions: books_on, books_off, stationary, poof. That list must not drift away from the switch, so I give each name a private constant and use the constants both in the case labels and in the array the report reads. The values are the same strings as before, so every script that works now still matches the same case. Someone who adds a fifth action still has to put it in the array by hand, and the comment beside the constants says so.

A null action needs its own thought. A C# string switch accepts null and matches no case, so today it is ignored like any other unknown value. With a default branch it now reaches the report, which must not dereference it. The message shows it as the bare word null, while a real string is always in quotes, so the string "null" and a missing value stay distinct. The similarity check returns false for null before it touches the value, and the message falls back to the list of known names. An empty string appears as a pair of quotes and also gets the list.

Repetition is the other risk. A script that loops or is replayed could send the same bad string many times, and a repeated line would bury everything else. I remember what has been reported in a set and return early when the text is already there. The set is static because the program builds a new BGCrystalNebula in several places, and a set per instance would repeat the message with each one. The cost is that the set lives as long as the process, but it holds only distinct bad strings, which should be very few.

Making the set and the array static has a second benefit: they add no state to the background object itself, which matters if backgrounds are saved along with the rest of the game state. Construction is untouched, so new BGCrystalNebula() works as it does now. I assume actions are delivered from a single game thread, which is probably so, and therefore take no lock around the set.

One thing still has to be checked: whether some shared script deliberately sends every background strings that only certain ones understand. If so, this background will name each of those once per run. That is noise but not harm, and the single report per string keeps it small. It is another reason to prefer a message over an exception.

Tests should redirect standard error and pin down a few things. "books_On" leaves booksIsThere false and yields the suggestion; "sparkle" yields the list of four; null does not throw; a second identical bad action writes nothing more. The recognised flag actions should write nothing and still set their flags. Because the set is shared across instances, each test needs its own bad string, or it will depend on which one ran first.

@@ -1,16 +1,28 @@
 /*
  * Draws a dark blue crystal nebula whose scene is switched by string actions from OnAction.
- * OnAction only sets the flags that Render reads; its "poof" action also plays a sound, sets the
+ * OnAction sets the flags that Render reads, and reports each action it does not know once per run
+ * on standard error; its "poof" action also plays a sound, sets the
  * state flash and spawns a burst of particles. Render fills the screen, draws stars at half
  * parallax and crystals at full offset, then the optional books group. The shared particle system
  * is drawn last, so particles from any earlier poof always appear above the books.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CobaltCore
 {
     public class BGCrystalNebula : BG
     {
+        // The action names OnAction understands. A new action needs a case in OnAction and an entry
+        // in knownActions, so that the unknown action report offers it too.
+        private const string ActionBooksOn = "books_on";
+        private const string ActionBooksOff = "books_off";
+        private const string ActionStationary = "stationary";
+        private const string ActionPoof = "poof";
+        private static readonly string[] knownActions = { ActionBooksOn, ActionBooksOff, ActionStationary, ActionPoof };
+        // Static, so an unknown action is reported once per run however many nebulas are created.
+        private static readonly HashSet<string> reportedActions = new HashSet<string>();
+
         /// <summary>
         /// Read by Render each call; toggled only by the "books_on" and "books_off" actions.
         /// </summary>
@@ -26,17 +38,16 @@
         {
             switch (action)
             {
-                // Unknown action strings match no case and change nothing.
-                case "books_on":
+                case ActionBooksOn:
                     booksIsThere = true;
                     break;
-                case "books_off":
+                case ActionBooksOff:
                     booksIsThere = false;
                     break;
-                case "stationary":
+                case ActionStationary:
                     stationary = true;
                     break;
-                case "poof":
+                case ActionPoof:
                     Audio.Play("Story/BooksTeleport");
                     s.flash = new Color("080844");
                     // Each of the 50 particles starts 10 units out from (370, 135) along its
@@ -57,7 +68,40 @@
                         });
                     }
                     break;
+                // Unknown actions change nothing in the scene; they are only reported.
+                default:
+                    ReportUnknownAction(action);
+                    break;
             }
+        }
+        private static void ReportUnknownAction(string action)
+        {
+            // Real strings are quoted, so a missing action and the text "null" stay distinct.
+            string shown = action == null ? "null" : "\"" + action + "\"";
+            if (!reportedActions.Add(shown))
+            {
+                return;
+            }
+            string message = "BGCrystalNebula: unknown action " + shown + " was ignored.";
+            string similar = Array.Find(knownActions, known => IsNearMiss(known, action));
+            if (similar != null)
+            {
+                message += " Did you mean \"" + similar + "\"?";
+            }
+            else
+            {
+                message += " Known actions: " + string.Join(", ", knownActions) + ".";
+            }
+            Console.Error.WriteLine(message);
+        }
+        // True when the names differ only in case, underscores, hyphens or spaces.
+        private static bool IsNearMiss(string known, string action)
+        {
+            return action != null && Simplify(known) == Simplify(action);
+        }
+        private static string Simplify(string name)
+        {
+            return name.Replace("_", "").Replace("-", "").Replace(" ", "").ToLowerInvariant();
         }
         public override void Render(G g, double t, Vec offset)
         {
